If the chart moves to another quiz while the results of the previous one are still being fetched, the late answer is recorded as if it belonged to the new quiz. Each quiz should show only its own results and failures, so teachers are never misled.

GetQuizResult reads QuizID once, while building the request, and then blocks in PostJSON, which is given 15000 as its last argument, presumably a timeout in milliseconds. Nothing remembers which quiz was asked about. When the call comes back, the method goes straight on to judge the answer, and a bad one sets Failed on the manager. QuizID may have been given another value in the meantime. A new manager is assigned to the lesson's PCRM, so one instance probably serves several quizzes in turn, and the polling probably runs off the thread that switches quizzes; both still have to be checked.

Suppose the request goes out with QuizID 41 and the chart moves to 42 before the answer arrives. Under the present lines a good answer for 41 passes the result check and is taken as the outcome for 42, and a failed request for 41 sets Failed although 42 has not been asked about. With the id held in a local, 41 is compared with 42 after the call and the method returns before either path. If QuizID is still 41, the comparison finds no difference and the answer is handled as before.

I compare ids after the call rather than hold a lock across it, because a lock shared with the QuizID setter could make whoever switches quizzes wait out a slow request. The check has to stand before the failure test, since a late failure is as misleading as a late success. A narrow window remains if the switch happens just after the comparison, but that is tiny next to the length of a network call. Moving to 42 and back to 41 during the request is harmless: the answer is still about the quiz on display.

Returning quietly leaves the new quiz without results until it is fetched itself, which the next poll probably does. The summary should say that late answers are dropped, as a caller can now come back from the method with nothing updated. A test should change QuizID during a stubbed request and pin down that neither a success nor a failure touches the manager's state, and that an unchanged QuizID still records both.

@@ -89,9 +89,12 @@
         /// <summary>
         /// Fetches the quiz's results, a QuizResultsRetBase. The times are given in the chart's
         /// format; once collected, a missing deadline is the time it was seen collected.
+        /// An answer, or a failure, that arrives after QuizID has moved on to another quiz is
+        /// dropped, and nothing here changes.
         /// </summary>
         public void GetQuizResult()
         {
+            int requestedId = QuizID;
             RainUser user = Globals.ThisAddIn.ActiveUser;
             CallRet ret = RainClassroom.Utils.PostJSON("/api/quiz/quiz_result_pc", new
             {
@@ -99,7 +102,7 @@
                 auth = user.Auth,
                 version = "1.3",
                 lng = ResourcesManager.CurrentUsedCultureName,
-                quiz_id = QuizID
+                quiz_id = requestedId
             }, 15000);
             QuizResultsRetBase result = null;
             if (ret.OK)
@@ -112,6 +115,12 @@
                 {
                     Globals.ThisAddIn.log("Read quiz result failed. " + ex.Message, Config.LogLevel.WARN);
                 }
+            }
+            // The request can take seconds; the chart may show another quiz by now, and neither
+            // the results nor a failure of the old one belong to it.
+            if (requestedId != QuizID)
+            {
+                return;
             }
             if (result == null || !result.OK)
             {
